The communication dialog offers five ports, but COM1, COM2 and COM3 all edit the same settings. Changing the baud rate or the send option for one port silently changes it for the other two, so going back to a port and pressing Send can use values meant for another. Each of these ports should keep its own settings while the dialog is open, starting from the normal defaults instead of inheriting what was set elsewhere. COM4 and COM5 should stay blank, and switching to them repeatedly should not keep piling up unused windows. Otherwise, sending should behave as it does now.

The dialog has one BaudrateSet, held in the baudrateSet field, and the selection handler passes that same instance to ShowForm for COM1, COM2 and COM3. Picking another of these ports therefore changes SendCMD.CV but leaves the visible settings exactly as they were. The list suggests three separately configured ports, while there is really one set of values under three names.

The consequence shows up at Send. GetCommSetting branches on the port name, but each of its first three branches reads baudrateSet.BaudrateCMD and baudrateSet.IsSend. The branches differ only in the number they put into the first element of the array. The port name thus has no influence on which baud rate reaches SendCMD.CB or on whether CR LF is appended.

Take a user who sets baud rate A with the send option on for COM1, then moves to COM2 and chooses baud rate B with the option off, and finally returns to COM1 and presses Send. Today GetCommSetting("COM1") copies B into SendCMD.CB and returns {0,0}, so no line ending is added. With separate settings the same steps copy A into SendCMD.CB and CR LF is appended, which is what was chosen for COM1.

There is a second weakness in the same handler. COM4 and COM5 have nothing to configure, and each time one of them is picked a new empty Form is created and embedded. ShowForm empties the panel with Controls.Clear, which detaches a child but does not dispose it. Alternating between COM1 and COM4 ten times leaves ten blank forms behind, none of which the dialog still references.

Both problems come from the same gap: nothing in the class represents a port. What is known about one is spread over the CommList array, the if chain in the selection handler, the if chain in GetCommSetting and the switch in btnSend_Click. I want a small private type that holds the name, the settings if there are any, and the page to show, plus one array of those entries in list order. COM1 to COM3 each get their own BaudrateSet, and COM4 and COM5 each get one empty form that is reused.

A smaller route would be to keep one BaudrateSet and save and restore its values whenever the selection changes. That needs a way to write the values back into the form, and the code here only ever reads BaudrateCMD and IsSend. It would also have to know which port was being left, since the event only tells me the new one. Keeping one form per port lets the controls themselves remember their state.

I also considered placing every page in the panel up front and toggling visibility. The panel would then dispose them all, which is attractive, but it changes how and when the pages are parented and possibly how they are laid out. Keeping the existing clear, add and show sequence in ShowForm is closer to what already works, at the price of explicit cleanup for the pages that are detached when the dialog goes away.

That cleanup belongs in Dispose. Once pages outlive their stay in the panel, only the one currently embedded is disposed together with its parent; the remaining four would be left over. So Dispose goes through all entries and disposes each page when disposing is true, before calling the base. The page that is still embedded is covered by the same loop, and I do not need to distinguish it.

On the sending side the integer array can go. Its first element is 0, 1 or 4, and all three values fall through to the same CR LF append, so the code carries no decision of its own. Its second element is just IsSend as a number. A method that copies the baud rate into SendCMD.CB and returns a bool says the same thing directly, and it does not need three copies of the body.

The quiet cases have to survive that simplification. For COM4 and COM5 GetCommSetting returns null, and for an unknown name it returns {0,0}; in both cases SendCMD.CB is left alone and no line ending follows. The new lookup returns false when there is no entry or the entry has no settings, and it does so before touching CB. With CV at "COM4", the old path skips the append because of null, and the new one skips it because of false.

I keep looking the port up through SendCMD.CV at Send rather than through the selected item. CV is what the current code trusts, and other code can probably write to it, so switching the source would be a separate behavioural decision. The names stay plain strings in the combo box and in CV, in the same order, so nothing that reads CV meets a new value.

The Load handler also becomes simpler. Setting SelectedIndex to 0 raises the selection event, which already embeds the first page, and the following ShowForm(baudrateSet) merely embeds it again. There is no shared form left to pass, so I rely on the event alone. If the same dialog instance is shown a second time with index 0 still selected, no event fires, but the COM1 page is still in the panel from before.

One visible difference is intended: COM2 and COM3 now open with the form's own defaults even if COM1 was changed first. The memory lasts as long as the dialog object, and I am not adding storage between openings. Three settings forms are built instead of one, which should be negligible. It still has to be checked that BaudrateSet keeps its values in the instance, not in static state, and does not reset them when it is shown again.

A test should set different values on the COM1 and COM2 pages, switch back and forth, and check that Send uses the right SendCMD.CB and line ending for each. It should also send with COM4 selected and confirm that CB is unchanged and no CR LF is added. A last check can pick COM4 several times, verify that the same page object returns, and verify that every page reports IsDisposed after the dialog is disposed.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog for picking one of five serial ports, showing a matching settings form
  * inside a panel, and sending a command through the connected device's data analyzer. Replies from
  * the analyzer appear in a rich text box. The Load handler selects the first port, which sets
- * SendCMD.CV, and subscribes to the analyzer's reply event. On Send, GetCommSetting reads that
- * same CV value. FormClosing unsubscribes from the event and sets the analyzer back to NoWork.
+ * SendCMD.CV, and subscribes to the analyzer's reply event. Each port has its own entry with its
+ * own page, so values set for one port stay with it. On Send, ApplyPortSetting finds the entry by
+ * that same CV value. FormClosing unsubscribes from the event and sets the analyzer back to
+ * NoWork.
  */
 using System;
 using FDeviceDriver;
@@ -21,11 +23,28 @@
 	public partial class CommunicationManage : Form
 	{
 		/// <summary>
-		/// One settings form reused for COM1 to COM3; GetCommSetting reads its BaudrateCMD and
-		/// IsSend.
-		/// </summary>
-		private BaudrateSet baudrateSet;
-		private string[] CommList;
+		/// One port of the list. Settings is null for a port that has nothing to set; Page is then
+		/// an empty form.
+		/// </summary>
+		private sealed class PortEntry
+		{
+			public readonly string Name;
+			public readonly BaudrateSet Settings;
+			public readonly Form Page;
+
+			public PortEntry(string name, BaudrateSet settings)
+			{
+				Name = name;
+				Settings = settings;
+				Page = settings ?? new Form();
+			}
+		}
+
+		/// <summary>
+		/// The ports in list order. Every entry keeps its page until the dialog is disposed, so
+		/// each port remembers its own settings.
+		/// </summary>
+		private readonly PortEntry[] ports;
 		/// <summary>
 		/// The caller must assign this before the form loads. If it is null at Load, no replies are
 		/// shown and Send only reports that no device is present.
@@ -43,10 +62,13 @@
 
 		public CommunicationManage()
 		{
-			baudrateSet = new BaudrateSet();
-			CommList = new string[]
-			{
-				"COM1","COM2","COM3","COM4","COM5"
+			ports = new PortEntry[]
+			{
+				new PortEntry("COM1", new BaudrateSet()),
+				new PortEntry("COM2", new BaudrateSet()),
+				new PortEntry("COM3", new BaudrateSet()),
+				new PortEntry("COM4", null),
+				new PortEntry("COM5", null)
 			};
 			InitializeComponent();
 			InitCommClass();
@@ -57,16 +79,18 @@
 		{
 			cmbCommClass.BeginUpdate();
 			cmbCommClass.Items.Clear();
-			cmbCommClass.Items.AddRange(CommList);
+			foreach (PortEntry port in ports)
+			{
+				cmbCommClass.Items.Add(port.Name);
+			}
 			cmbCommClass.EndUpdate();
 		}
 
 		private void CommunicationManage_Load(object sender, EventArgs e)
 		{
 			// Setting index 0 raises SelectedIndexChanged, which sets SendCMD.CV to COM1 and
-			// embeds baudrateSet; the ShowForm below then embeds the same form again.
+			// embeds the page of that port.
 			cmbCommClass.SelectedIndex = 0;
-			ShowForm(baudrateSet);
 			// This is the only place the reply handler is subscribed, so an iFlow assigned after
 			// Load never feeds rtbMessage.
 			if (iFlow != null && ((ReceiveEx<ProtocolIFlow, ADPInfo>)(object)iFlow).DataAnalyzer != null)
@@ -76,37 +100,32 @@
 		}
 
 		/// <summary>
-		/// COM1 to COM3 share baudrateSet. COM4 and COM5 get an empty Form, and GetCommSetting
-		/// returns null for them, so no line ending is added.
+		/// Makes the picked port the target of the next Send and shows its page. A page that was
+		/// shown before comes back with the values it was left with.
 		/// </summary>
 		private void cmbCommClass_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string commName = cmbCommClass.SelectedItem.ToString();
-			if (commName == "COM1")
-			{
-				IFlowSys.SendCMD.CV = "COM1";
-				ShowForm(baudrateSet);
-			}
-			else if (commName == "COM2")
-			{
-				IFlowSys.SendCMD.CV = "COM2";
-				ShowForm(baudrateSet);
-			}
-			else if (commName == "COM3")
-			{
-				IFlowSys.SendCMD.CV = "COM3";
-				ShowForm(baudrateSet);
-			}
-			else if (commName == "COM4")
-			{
-				IFlowSys.SendCMD.CV = "COM4";
-				ShowForm(new Form());
-			}
-			else if (commName == "COM5")
-			{
-				IFlowSys.SendCMD.CV = "COM5";
-				ShowForm(new Form());
-			}
+			PortEntry port = FindPort(cmbCommClass.SelectedItem.ToString());
+			if (port != null)
+			{
+				IFlowSys.SendCMD.CV = port.Name;
+				ShowForm(port.Page);
+			}
+		}
+
+		/// <summary>
+		/// Looks a port up by its exact name. Returns null when the list has no such port.
+		/// </summary>
+		private PortEntry FindPort(string portName)
+		{
+			foreach (PortEntry port in ports)
+			{
+				if (port.Name == portName)
+				{
+					return port;
+				}
+			}
+			return null;
 		}
 
 		private void Combox_KeyPress(object sender, KeyPressEventArgs e)
@@ -117,6 +136,8 @@
 
 		private void ShowForm(Form form)
 		{
+			// Clear only detaches the previous page. It stays alive in its PortEntry, which is how
+			// its values survive until the port is picked again.
 			pnlContainnerConfig.Controls.Clear();
 			// A top-level form cannot be added to another control's Controls collection, so
 			// TopLevel must be cleared before the Add below.
@@ -166,19 +187,11 @@
 			{
 				cM = cM + "";
 			}
-			int[] commSetting = GetCommSetting(IFlowSys.SendCMD.CV);
-			// Index 1 is the IsSend flag. Index 0 codes 0, 1 and 4 come from COM1, COM2 and COM3.
-			// For example, COM2 with IsSend true gives {1,1}, and CR LF is appended.
-			if (commSetting != null && commSetting[1] == 1)
-			{
-				switch (commSetting[0])
-				{
-					case 0:
-					case 1:
-					case 4:
-						cM = cM + "\r\n";
-						break;
-				}
+			// For example, COM2 with IsSend true on its own page gets CR LF appended, whatever is
+			// set for COM1 and COM3.
+			if (ApplyPortSetting(IFlowSys.SendCMD.CV))
+			{
+				cM = cM + "\r\n";
 			}
 			if (cM == "")
 			{
@@ -188,43 +201,18 @@
 		}
 
 		/// <summary>
-		/// Returns {code, send flag}. For COM1 to COM3 it also copies BaudrateCMD into SendCMD.CB.
-		/// COM4 and COM5 give null, and any other name gives {0,0}.
-		/// </summary>
-		private int[] GetCommSetting(string CVType)
-		{
-			int[] commSetting = new int[2];
-			string cV = CVType;
-			if (cV == "COM1")
-			{
-				IFlowSys.SendCMD.CB = baudrateSet.BaudrateCMD;
-				commSetting[0] = 0;
-				commSetting[1] = (baudrateSet.IsSend ? 1 : 0);
-				return commSetting;
-			}
-			if (cV == "COM2")
-			{
-				IFlowSys.SendCMD.CB = baudrateSet.BaudrateCMD;
-				commSetting[0] = 1;
-				commSetting[1] = (baudrateSet.IsSend ? 1 : 0);
-				return commSetting;
-			}
-			if (cV == "COM3")
-			{
-				IFlowSys.SendCMD.CB = baudrateSet.BaudrateCMD;
-				commSetting[0] = 4;
-				commSetting[1] = (baudrateSet.IsSend ? 1 : 0);
-				return commSetting;
-			}
-			if (cV == "COM4")
-			{
-				return null;
-			}
-			if (cV == "COM5")
-			{
-				return null;
-			}
-			return commSetting;
+		/// Copies the port's own BaudrateCMD into SendCMD.CB and returns its IsSend flag. A port
+		/// without settings, or an unknown name, leaves CB alone and returns false.
+		/// </summary>
+		private bool ApplyPortSetting(string portName)
+		{
+			PortEntry port = FindPort(portName);
+			if (port == null || port.Settings == null)
+			{
+				return false;
+			}
+			IFlowSys.SendCMD.CB = port.Settings.BaudrateCMD;
+			return port.Settings.IsSend;
 		}
 
 		private void CommunicationManage_FormClosing(object sender, FormClosingEventArgs e)
@@ -247,6 +235,14 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				// The panel disposes only the page it holds; the detached ones are released here.
+				foreach (PortEntry port in ports)
+				{
+					port.Page.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
